Cell text is always painted from the top edge of the cell. Rows with automatic height are sized to the tallest cell in the row, so shorter cells leave their text stuck at the top with empty space below. The same happens in any cell whose row is taller than its text. Each cell should be able to place its text at the top, in the middle or at the bottom of its rectangle, keeping the existing inner padding.

Top placement must stay the default, so existing grids look exactly as they do now. Loading a new value into a cell must not reset the chosen placement. Text that is taller than the cell must still start at the top, so its first lines are never pushed out of view.

Today `Joonista` lays out the wrapped lines of `m_arrRIDA` from a running offset `nNiheY` that always starts at 0. Each line's origin is `rLahter.Top + nNiheY`, shifted by the padding `m_ptServ`. So the first line always sits one padding step below the cell's top edge, whatever the cell's height is. Nothing in the class records where the block of lines should sit vertically, so there is no way to ask for anything else.

This matters because of how the grid sizes rows. `ReastaElemendid` sums the line heights into `m_nMaksKõrgus`. From how the grid uses that value, it probably takes the largest `m_nMaksKõrgus` of a row as the row height. A one-line cell that shares a row with a three-line cell gets a rectangle three lines tall, and its single line is always drawn at the top. There is no middle or bottom placement, which a table needs for headings and numbers.

I want a per-cell vertical placement with three values: top, middle and bottom. It lives in a small enum beside the class in the same namespace. Following the naming of `DLAHTER`, `DRIDA` and `DLÕIK`, I call it `DJOONDUS`, with members `Üles`, `Keskele` and `Alla`. The cell holds a public field `m_eJoondus`. That matches how `m_nLaius`, `m_nVeerg` and `m_nRida` are already exposed as plain public fields that the grid sets directly. The constructor sets it to `DJOONDUS.Üles`, so every cell created today keeps its current look without any caller change. Neither `SätiVäärtus` overload touches the field, so a placement chosen once survives reloading the cell's value.

The placement only affects where the block of lines starts. All lines stay stacked exactly as now, each adding its `m_nKõrgus` to `nNiheY`. So the smallest correct change to painting is to start `nNiheY` at a computed offset instead of 0. I put that computation in a private `TooAlgusNihe(Rectangle rLahter)`. It returns 0 for top placement. Otherwise it takes the free space: the cell height minus padding on both sides minus the total height of the lines. Middle placement gets half of that and bottom placement gets all of it.

The padding matters here. Lines are drawn one `m_ptServ.Y` below the cell top. For the block to sit truly centred, or to keep the same one-pixel margin at the bottom as at the top, the free space has to subtract `2 * m_ptServ.Y`. This mirrors how `TooLaius` takes `2 * m_ptServ.X` off the wrap width, so horizontal and vertical padding are treated the same way.

For the total height I add a private `TooSisuKõrgus` that sums `m_nKõrgus` over `m_arrRIDA`. `ReastaElemendid` now sets `m_nMaksKõrgus` from it instead of running its own loop, so there is one place that defines "height of the content". The value is the same as before, including 0 for an empty line list.

I considered having `TooAlgusNihe` read `m_nMaksKõrgus` directly. That field is public, and painting should depend on the lines it actually draws, not on a number any caller could overwrite. Summing `m_arrRIDA` in the helper keeps the offset consistent with the loop that uses it. The cost is one pass over a handful of lines per paint.

I also considered whether to rebuild layout when the placement changes. I don't need to. Placement does not change wrapping or line heights, only the starting offset, and that is computed fresh on every `Joonista` call. Setting `m_eJoondus` between paints is enough, with no call to `ReastaElemendid`. That is also why a plain field is fine here, while `m_nLaius` needs a re-layout after it changes.

Overflow is the main edge case. If the row is shorter than the content, for example a fixed row height under a long text, the free space is zero or negative. Centring or bottom placement would then give a negative offset and push the first lines above the cell, where the clip hides them. The user would see the middle or the tail of the text with no hint that the start is missing. So when the free space is not positive, the helper returns 0 and the text starts at the top exactly as today. The existing visibility test then skips lines that fall past the bottom, as it does now.

A cell rectangle smaller than its own padding gives a negative free space and falls into the same branch, so no odd negative offsets reach the drawing code.

Odd free space is rounded down by integer division in middle placement, so the spare pixel ends up below the text. That is the usual convention and never pushes text over the top padding.

Example: a cell 40 pixels high with one line 16 high, so the line list sums to 16, and padding 1. Today the line is drawn from Top+1 to Top+17, leaving 23 empty pixels below. With `Keskele` the free space is 40 − 2 − 16 = 22, the offset is 11, and the line runs from Top+12 to Top+28: twelve pixels above, twelve below. With `Alla` the offset is 22, and the line runs from Top+23 to Top+39, keeping the one-pixel margin at the bottom. With `Üles` the offset is 0 and the result matches today's pixel for pixel.

Example: three lines of 16 in a cell 30 high. The sum is 48 and the free space is 30 − 2 − 48 = −20, so every placement returns offset 0. The drawing is identical to today: the first line at Top+1, the second partly visible, the third skipped by the visibility test.

The comments inside `Joonista` stay true. Lines outside the area still add their height to `nNiheY`; the running offset just starts somewhere else. The worked example with the area at 10 to 34 is about the test itself, which does not change. The file header describes what painting does, so it gets a sentence about placement. The enum and the field get their own summaries, like the other members. `nLoendur`, the clip handling, the font and element drawing are left alone, since placement has nothing to do with them. The empty cell painted by the grid tests still works: no lines, a sum of 0, top placement, offset 0.

A test should pin down three things. A default cell draws exactly as before. A middle-placed one-line cell in a taller rectangle leaves equal margins, which can be checked by scanning a bitmap for the first and last non-window rows. Content taller than the cell still starts at the top padding for every placement value.

@@ -5,6 +5,8 @@
  * paragraphs and calls ReastaElemendid at once. That step lets each paragraph replace its own
  * lines in the shared m_arrRIDA list, then sums the line heights into m_nMaksKõrgus, which the
  * grid reads to size auto-height rows. TooVäärtus flattens the paragraphs back into a string.
+ * Joonista places the block of lines at the top, middle or bottom of the cell according to
+ * m_eJoondus; content taller than the cell always starts at the top.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,6 +14,25 @@
 
 namespace PDF_Builder.diagramm
 {
+    /// <summary>
+    /// Vertical placement of a cell's lines inside the cell rectangle.
+    /// </summary>
+    public enum DJOONDUS
+    {
+        /// <summary>
+        /// Lines start right under the top padding.
+        /// </summary>
+        Üles,
+        /// <summary>
+        /// Lines are centred between the top and bottom padding.
+        /// </summary>
+        Keskele,
+        /// <summary>
+        /// Lines end right above the bottom padding.
+        /// </summary>
+        Alla
+    }
+
     public class DLAHTER
     {
         public int m_nVeerg;
@@ -29,6 +50,11 @@
         private Point m_ptServ;
         public int m_nLaius;
         public int m_nMaksKõrgus;
+        /// <summary>
+        /// Vertical placement of the lines when the cell is taller than its content. Changing it
+        /// needs no new layout, and loading a new value keeps it.
+        /// </summary>
+        public DJOONDUS m_eJoondus;
 
         public DLAHTER()
         {
@@ -37,6 +63,7 @@
             m_ptServ = new Point(1, 1);
             m_nLaius = 0;
             m_nMaksKõrgus = 0;
+            m_eJoondus = DJOONDUS.Üles;
         }
 
         public void ReastaElemendid()
@@ -51,12 +78,7 @@
             }
 
             // ARVUTAN LOODUD RIDADE SUURUSE
-            m_nMaksKõrgus = 0;
-            for (int i = 0; i < m_arrRIDA.Count; i++)
-            {
-                DRIDA cRida = m_arrRIDA[i];
-                m_nMaksKõrgus += cRida.m_nKõrgus;
-            }
+            m_nMaksKõrgus = TooSisuKõrgus();
         }
 
         public void SätiVäärtus(List<DLÕIK> arrLäteLõik, int nSuum)
@@ -101,6 +123,46 @@
         {
             // A 100-pixel cell with padding 1 leaves 98 pixels for the lines.
             return m_nLaius - (2 * m_ptServ.X);
+        }
+
+        private int TooSisuKõrgus()
+        {
+            // Sum of the heights of the wrapped lines; a cell without lines gives 0.
+            int nKõrgus = 0;
+            for (int i = 0; i < m_arrRIDA.Count; i++)
+            {
+                DRIDA cRida = m_arrRIDA[i];
+                nKõrgus += cRida.m_nKõrgus;
+            }
+
+            return nKõrgus;
+        }
+
+        private int TooAlgusNihe(Rectangle rLahter)
+        {
+            // Top placement starts right under the padding, as before.
+            if (m_eJoondus == DJOONDUS.Üles)
+            {
+                return 0;
+            }
+
+            // Free space is what the cell height leaves after the padding on both sides and the
+            // lines. A 40-pixel cell with padding 1 and one 16-pixel line leaves 22 pixels.
+            int nVaba = rLahter.Height - (2 * m_ptServ.Y) - TooSisuKõrgus();
+
+            // Content that does not fit starts at the top so that its first lines stay visible.
+            if (nVaba <= 0)
+            {
+                return 0;
+            }
+
+            if (m_eJoondus == DJOONDUS.Keskele)
+            {
+                // An odd pixel of free space ends up below the lines.
+                return nVaba / 2;
+            }
+
+            return nVaba;
         }
 
         public void Joonista(Graphics g, Rectangle rLahter, int nSuum, Rectangle rLahtrid)
@@ -117,7 +179,9 @@
             // One font, built for the zoom, serves every character in the cell and is disposed
             // after drawing.
             Font cFont = new DELEMENT().TooKiri(nSuum);
-            int nNiheY = 0, nLoendur = 0;
+            // The first line starts at the offset given by the vertical placement; the following
+            // lines stack under it as before.
+            int nNiheY = TooAlgusNihe(rLahter), nLoendur = 0;
 
             // POSITSIONEERIN LÕIKE
             for (int a = 0; a < m_arrRIDA.Count; a++)
